The two tests that compare each `_Values` field with the enum member of the same name are long runs of near-identical `Assert.Equal` lines inside single facts. The first mismatch ends the whole fact, so a second broken field stays hidden until the first is fixed. The report also names only the fact, not the pair that failed.

I want each member/field pair checked and reported on its own, with no repeated assertion code. No comparison should be lost. Each field must still be checked to have its enum's own type.

Today `ModuleProxyFieldsHoldTheirOwnSymbols` holds twelve `Assert.Equal` calls, one per member of `SPYEntryType`, `SPYPayrollDisbursementMode` and `SPYDocRequestType`. `PlatformExtensionFieldsHoldSPYPayroll` holds three more for `ModuleAxapta`, `NumberSeqModule` and `SysModule`. Each line has the same shape: an enum member, then the field of the same name on its `_Values` or `_ExtensionSPY_Values` class.

Because each block is one `[Fact]`, xUnit stops at the first failing assertion. Suppose `SPYEntryType_Values.Benefit` and `SPYDocRequestType_Values.Others` were both wrong. The run would report only the Benefit line. The Others mismatch would show up only after Benefit was fixed. The data is a flat table of pairs, so the natural shape is a table with one assertion body.

I turn both facts into `[Theory]` methods fed by `[MemberData]`. Each draws from a public static `TheoryData<object, object>` property that lists the pairs with a collection initializer. Every pair then becomes its own case in the test report. The fifteen repeated assertions collapse into one private helper that both theories call.

I considered `[InlineData]` instead. It needs constant attribute arguments, and I cannot be sure the `_Values` fields are constants rather than static readonly fields, so `MemberData` is the safe choice. I also considered merging both theories into one method with two `MemberData` attributes. Keeping two methods keeps the split between the module's own enums and the platform enums, which the file header and the platform comment both describe.

Moving to `object` loses something. Today `Assert.Equal<T>` can only infer `T` when both arguments share a type, because there is no implicit conversion from one enum type to another or from an enum to `int`. So the present code checks the field's type at compile time without saying so. Once both values are boxed, a field of some other type would compare unequal, or compile when it should not. To keep that check, the helper first calls `Assert.IsType(member.GetType(), field)` and then `Assert.Equal(member, field)`. Two boxed values of the same enum type compare equal through `Equals` exactly when their numbers match, so the equality check keeps its meaning.

Example: for the pair `SPYDocRequestType.Blank` and `SPYDocRequestType_Values.Blank`, both box as `SPYDocRequestType` with the same number. `IsType` passes, `Equal` passes, and the case shows as one green entry rather than as one line buried in a fact. If `NumberSeqModule_ExtensionSPY_Values.SPYPayroll` were wrong, only that platform case would fail. The `ModuleAxapta` and `SysModule` cases would still run and pass, where today the `SysModule` line after it would never run.

The platform comment says each of those enums declares SPYPayroll as its only member, so each field must hold 0. It stays true, and I move it onto the platform data table. The file header says "Two facts check". That becomes false once these are theories, so I reword it to say the two theories check pair by pair, including the type.

The ordinary-enum fact stays as it is. Its assertions check different things (fixed numbers, defaults, cross-enum numbers), so a table would not simplify it. xUnit can serialize enum values from the test's referenced assemblies, so discovery should list the cases one by one. If it cannot, it probably falls back to running the theory as one test, which still checks every pair. All fifteen pairs stay in the data, so no check is dropped, and the type check makes each one stricter.

@@ -1,8 +1,8 @@
 /*
- * Pins the numbers of the payroll enums with xUnit facts. One fact checks members of ordinary
- * enums against fixed numbers or against each enum's default. Two facts check that each _Values
- * field equals the enum member of the same name, for the module's own enums and for the platform
- * enums it extends.
+ * Pins the numbers of the payroll enums with xUnit. One fact checks members of ordinary
+ * enums against fixed numbers or against each enum's default. Two theories check, one pair per
+ * case, that each _Values field has the type of the enum member of the same name and equals it,
+ * for the module's own enums and for the platform enums it extends.
  */
 namespace Dynamics.AX.Application.Tests
 {
@@ -30,31 +30,52 @@
             Assert.Equal(2, (int)SPYAbsenceLedgerEntryType.Transaction);
         }
 
-        [Fact]
-        public void ModuleProxyFieldsHoldTheirOwnSymbols()
+        public static TheoryData<object, object> ModuleProxyFields =>
+            new TheoryData<object, object>
+            {
+                { SPYEntryType.Payroll, SPYEntryType_Values.Payroll },
+                { SPYEntryType.Benefit, SPYEntryType_Values.Benefit },
+                { SPYEntryType.Overtime, SPYEntryType_Values.Overtime },
+                { SPYEntryType.Leave, SPYEntryType_Values.Leave },
+                { SPYPayrollDisbursementMode.Cash, SPYPayrollDisbursementMode_Values.Cash },
+                { SPYPayrollDisbursementMode.Bank, SPYPayrollDisbursementMode_Values.Bank },
+                { SPYDocRequestType.Blank, SPYDocRequestType_Values.Blank },
+                { SPYDocRequestType.EmployeeRequisition, SPYDocRequestType_Values.EmployeeRequisition },
+                { SPYDocRequestType.EmployeeDismissal, SPYDocRequestType_Values.EmployeeDismissal },
+                { SPYDocRequestType.EmployeeDisciplinary, SPYDocRequestType_Values.EmployeeDisciplinary },
+                { SPYDocRequestType.TrainingRequest, SPYDocRequestType_Values.TrainingRequest },
+                { SPYDocRequestType.Others, SPYDocRequestType_Values.Others },
+            };
+
+        [Theory]
+        [MemberData(nameof(ModuleProxyFields))]
+        public void ModuleProxyFieldsHoldTheirOwnSymbols(object member, object field)
         {
-            Assert.Equal(SPYEntryType.Payroll, SPYEntryType_Values.Payroll);
-            Assert.Equal(SPYEntryType.Benefit, SPYEntryType_Values.Benefit);
-            Assert.Equal(SPYEntryType.Overtime, SPYEntryType_Values.Overtime);
-            Assert.Equal(SPYEntryType.Leave, SPYEntryType_Values.Leave);
-            Assert.Equal(SPYPayrollDisbursementMode.Cash, SPYPayrollDisbursementMode_Values.Cash);
-            Assert.Equal(SPYPayrollDisbursementMode.Bank, SPYPayrollDisbursementMode_Values.Bank);
-            Assert.Equal(SPYDocRequestType.Blank, SPYDocRequestType_Values.Blank);
-            Assert.Equal(SPYDocRequestType.EmployeeRequisition, SPYDocRequestType_Values.EmployeeRequisition);
-            Assert.Equal(SPYDocRequestType.EmployeeDismissal, SPYDocRequestType_Values.EmployeeDismissal);
-            Assert.Equal(SPYDocRequestType.EmployeeDisciplinary, SPYDocRequestType_Values.EmployeeDisciplinary);
-            Assert.Equal(SPYDocRequestType.TrainingRequest, SPYDocRequestType_Values.TrainingRequest);
-            Assert.Equal(SPYDocRequestType.Others, SPYDocRequestType_Values.Others);
+            AssertFieldHoldsMember(member, field);
         }
 
-        [Fact]
-        public void PlatformExtensionFieldsHoldSPYPayroll()
+        // ModuleAxapta, NumberSeqModule and SysModule each declare SPYPayroll as their only
+        // member, so each field checked here must hold 0.
+        public static TheoryData<object, object> PlatformExtensionFields =>
+            new TheoryData<object, object>
+            {
+                { ModuleAxapta.SPYPayroll, ModuleAxapta_ExtensionSPY_Values.SPYPayroll },
+                { NumberSeqModule.SPYPayroll, NumberSeqModule_ExtensionSPY_Values.SPYPayroll },
+                { SysModule.SPYPayroll, SysModule_ExtensionSPY_Values.SPYPayroll },
+            };
+
+        [Theory]
+        [MemberData(nameof(PlatformExtensionFields))]
+        public void PlatformExtensionFieldsHoldSPYPayroll(object member, object field)
         {
-            // ModuleAxapta, NumberSeqModule and SysModule each declare SPYPayroll as their only
-            // member, so each field checked here must hold 0.
-            Assert.Equal(ModuleAxapta.SPYPayroll, ModuleAxapta_ExtensionSPY_Values.SPYPayroll);
-            Assert.Equal(NumberSeqModule.SPYPayroll, NumberSeqModule_ExtensionSPY_Values.SPYPayroll);
-            Assert.Equal(SysModule.SPYPayroll, SysModule_ExtensionSPY_Values.SPYPayroll);
+            AssertFieldHoldsMember(member, field);
+        }
+
+        // The pairs arrive boxed, so the type is checked explicitly before the values are compared.
+        private static void AssertFieldHoldsMember(object member, object field)
+        {
+            Assert.IsType(member.GetType(), field);
+            Assert.Equal(member, field);
         }
     }
 }
